A new drug record should start with identical creation and update times. Today the two audit times come from separate clock reads and can differ by a tick or more. A freshly built record can then look as if it was updated after it was created.

The constructor sets CreatTime from DateTime.Now, then sets CreateUser, then reads DateTime.Now again for UpdateTime. Each property takes its own clock reading, so nothing makes them equal. If the clock ticks between the two reads, UpdateTime ends up later than CreatTime on an object that nobody has touched. For example, the first read can give 10:00:00.0000001 and the second 10:00:00.0000153. The difference is tiny, but any check that treats UpdateTime equal to CreatTime as "never edited" fails on such a record. Sorting or auditing by update time also shows an edit that never happened. Where the clock resolution is coarse the two reads usually match, which makes the fault intermittent and harder to notice.

The cause is simply the second clock read. One fix is to assign UpdateTime from CreatTime. I prefer reading DateTime.Now once into a local and assigning it to both properties. That states the intent directly, keeps the two assignments symmetric, and does not depend on the order of the assignments. Both values stay local time from DateTime.Now, so the kind and the meaning of the stored times do not change. Only the small gap between them goes away. CreateUser and UpdateUser keep their 0 defaults.

The class summary currently says only that the audit times take local time at construction. I will reword it so it says both times come from one reading and are therefore equal on a new record. The HerType, MaxDosage and MinDosage sentence stays as it is. The insert-readiness check in the tests still sees HerType as null and DosageUnit as "g/克", because neither is touched.

A test should build a new Her and assert that UpdateTime equals CreatTime exactly, and that both have DateTimeKind.Local. Because the bug depends on timing, the equality assertion is most useful if it is repeated over many constructions in a loop. With the current lines that loop can occasionally fail; with the new lines it cannot.

@@ -10,8 +10,9 @@
 public class Her
 {
     /// <summary>
-    /// Text columns start as "" instead of null, and the audit times take local time at
-    /// construction. HerType, MaxDosage and MinDosage are not set here, so they start at the
+    /// Text columns start as "" instead of null. CreatTime and UpdateTime both take one local
+    /// time read once at construction, so a record that has never been updated has equal audit
+    /// times. HerType, MaxDosage and MinDosage are not set here, so they start at the
     /// language defaults of null and 0.
     /// </summary>
     public Her()
@@ -41,9 +42,12 @@
         // that compares doses across rows should read DosageUnit, not assume the unit.
         DosageUnit = Convert.ToString("g/克");
         IconType = Convert.ToInt32("0");
-        CreatTime = DateTime.Now;
+        // Read the clock once so both audit times agree; two reads can straddle a tick and
+        // leave UpdateTime later than CreatTime on a record that was never updated.
+        var now = DateTime.Now;
+        CreatTime = now;
         CreateUser = Convert.ToInt32("0");
-        UpdateTime = DateTime.Now;
+        UpdateTime = now;
         UpdateUser = Convert.ToInt32("0");
         // DefaultDosage starts at 0. Any check of a dose against MinDosage and MaxDosage must
         // treat 0 as a possible stored value.
